When the unit load tree is rebuilt while a load is selected, the panel keeps hold of the old selection. The detail list goes blank and no load is selected in the new tree, yet Delete can still act on the earlier load, even one no longer in the tree. After a rebuild, the same load should stay selected with its details shown. If it is gone, or only a header was selected, the first load should be selected. With no loads, nothing should count as selected, and refreshing the details should simply leave the list empty.

UpdateControls clears every node and adds new ones, but it never touches m_SelectedNode. The only link between the stored node and the new tree is the check inside the loop, which selects a node automatically only while m_SelectedNode is null. That works for the first fill. On any later fill with a node already stored, the check is false for every load, so nothing is selected, while the field goes on pointing at a node from the tree that has just been thrown away.

The visible half of this is a blank detail list, since the list is cleared along with the tree and no selection refills it. The worse half is Delete. The field's own comment says ProcessDelete reads it to find the load to delete, so the user can be looking at a tree with no load selected while the panel still holds an ArmUnitload through the old node's Tag. If the rebuild follows a change of stop, that load may not be in the tree at all. UpdateControls probably runs again whenever the panel is shown or its controller data is refreshed, so this should not be a rare path.

Take one header with loads numbered 41 and 42, and the user on 42. Under the present lines a rebuild finds m_SelectedNode non-null, skips both loads and ends with an empty list and a field still tagged with 42. Under the new lines the load behind the stored node is remembered, the field is cleared, "Unit Load 2" is recognised as 42 again and selected, and AfterSelect refills the list. If the rebuilt tree holds 50 and 51 instead, the present lines still keep 42, whereas the new ones find no match and select 50.

The simplest cure would be to set m_SelectedNode to null at the start and let the existing check choose the first load. That removes the stale node, but it moves the user from 42 to 41 on every refresh, which is its own invitation to delete the wrong load. Matching on the old TreeNode is no use, because every node is new, and matching on the text fails too, because "Unit Load 2" is only a position within a leg. UNITLOAD_NUMBER is the sensible identity, and comparing the property with itself on two loads needs no assumption about its type beyond ordinary equality.

Order matters at the start. Removing nodes from a TreeView can raise AfterSelect as the control moves its selection, which would overwrite the field midway. I therefore read the old load before Nodes.Clear and reset the field after it. The detail list is cleared after that again, so any rows filled by such an event go as well.

I also want the selection to happen once, at the end. Today SelectedNode is assigned while the load's header has not yet been added to the tree, and the search for the earlier load cannot finish until all legs are visited anyway. So the loop only notes the first load node and the matching one, and the choice is made after ExpandAll, when every node belongs to the tree. Assigning null when there are no loads is harmless and drops any leftover selection.

A few cases follow from this. A selected header has no ArmUnitload in its Tag, so it counts as no earlier load and the first load is chosen. A load whose reference number matches two legs appears twice, and its first appearance wins; the highlight may move to the other header, but it is the same load. With no loads the field can now stay null after a rebuild, and ChangeSelected, which is public, dereferences it directly, so it has to treat null like a header and leave the list empty.

The program's tests already construct this panel and call ProcessDelete, and neither signature changes. New tests should use a tree whose window handle exists, since AfterSelect depends on the live control. They should pin that 42 stays selected with its rows shown, that a vanished load gives way to the first one, and that an empty rebuild leaves nothing to delete and lets ChangeSelected return quietly.

@@ -32,8 +32,9 @@
         private ToolBarButton tbtn_Delete;
         private System.Windows.Forms.ImageList il_UnitLoads;
         /// <summary>
-        /// The tree node last reported by AfterSelect. UpdateControls selects a node automatically
-        /// only while this is null, and ProcessDelete reads it to find the load to delete.
+        /// The tree node last reported by AfterSelect, or null when the current tree has no
+        /// selection. UpdateControls clears it with the old nodes and then selects a load in the
+        /// rebuilt tree. ProcessDelete reads it to find the load to delete.
         /// </summary>
         private TreeNode m_SelectedNode = null;
         private TreeView tree_UnitLoads;
@@ -225,14 +226,25 @@
         /// Rebuilds the tree from scratch. For example, with reference label "PO", reference number
         /// 123 and destination alias "DOCK", the header reads "PO 123 - DOCK". Its children are
         /// numbered "Unit Load 1", "Unit Load 2" and so on, and the numbering restarts for each
-        /// leg.
+        /// leg. The load that was selected before stays selected if it is still present, and
+        /// otherwise the first load in the tree is selected.
         /// </summary>
         protected override void UpdateControls()
         {
+            // Clearing the tree can raise AfterSelect, so the selected load is read first.
+            ArmUnitload previousUnitload = null;
+            if(m_SelectedNode != null)
+                previousUnitload = m_SelectedNode.Tag as ArmUnitload;
+            TreeNode previousNode = null;
+            TreeNode firstNode = null;
+
             // BeginUpdate and EndUpdate suppress repainting while every node is cleared and
             // re-added.
             tree_UnitLoads.BeginUpdate();
             tree_UnitLoads.Nodes.Clear();
+            // The stored node belonged to the old tree. Keeping it would let Delete act on a load
+            // that is no longer selected.
+            m_SelectedNode = null;
             // The old detail rows belonged to nodes that are now gone, so they are cleared too.
             listView_UnitLoad.Items.Clear();
 
@@ -263,16 +275,24 @@
                         TreeNode node = new TreeNode("Unit Load " + idx.ToString());
                         node.Tag = ul;
                         base_node.Nodes.Add(node);
-                        // Setting SelectedNode can raise AfterSelect, which stores the node. Once
-                        // a node is stored, later matches leave the selection alone.
-                        if(m_SelectedNode == null)
-                            tree_UnitLoads.SelectedNode = node;
+                        if(firstNode == null)
+                            firstNode = node;
+                        // A load listed under two headers is selected again at its first node.
+                        if(previousNode == null && previousUnitload != null
+                            && ul.UNITLOAD_NUMBER == previousUnitload.UNITLOAD_NUMBER)
+                            previousNode = node;
                         idx ++;
                     }
                 }
                 tree_UnitLoads.Nodes.Add(base_node);
             }
             tree_UnitLoads.ExpandAll();
+            // Selecting waits until every node is in the tree. AfterSelect then stores the node
+            // and fills the detail list.
+            if(previousNode != null)
+                tree_UnitLoads.SelectedNode = previousNode;
+            else
+                tree_UnitLoads.SelectedNode = firstNode;
             tree_UnitLoads.EndUpdate();
         }
 
@@ -281,8 +301,9 @@
         public void ChangeSelected()
         {
             listView_UnitLoad.Items.Clear();
-            // Header nodes carry no Tag, so selecting one leaves the list empty.
-            if(m_SelectedNode.Tag == null)
+            // A rebuilt tree without unit loads has no stored node, and header nodes carry no
+            // Tag. Both leave the list empty.
+            if(m_SelectedNode == null || m_SelectedNode.Tag == null)
                 return;
 
             ArmUnitload theArmUnitload = m_SelectedNode.Tag as ArmUnitload;
